The layer chart repeats the same drawing steps in several places. The 3D right side of a section is spelled out corner by corner three times, and the hatch fill setup around the front face is also written out three times. A change to the depth geometry or the fill style choice has to be made identically in each copy, and a missed one makes positive and negative layers look different. Each of these two steps should be described once and used by every pass. The chart must look exactly as it does today, including corner order, colours, shading and fill patterns.

The drawing here has two steps that recur. One is the right-hand 3D side that closes the band at the last pair of groups. The other is the front face, where a hatch brush is optionally built, a flag is raised, the polygon is drawn and the flag is cleared. Each appears three times: twice for positive sections and once for negative ones. None of the copies differs in intent, only in which running values it reads.

The right side is the more awkward of the two. Every copy fills five points, one coordinate at a time, and then calls MPolygon with the same pen, mTopColor, PS.IShadeSides, mOutlineColor, the value 2 and an empty string. The two positive copies match line for line apart from indentation. The negative copy looks different at first, because its first corner sits at iRollingSumAtNxtGrp minus iNegIDAtNxtGrp and its fourth at iRollingSumAtNxtGrp, which reverses the vertical direction.

That difference is the one thing I have to be careful about. The shape is the same kind of parallelogram, but the negative copy starts at the upper end and the positive copies start at the lower end. I don't want to assume MPolygon ignores corner order, since shading or outlining may probably depend on it. So the shared step should not take a bottom and a height, which would force one direction on everybody. It should take a starting y and an ending y, and let the caller choose which end comes first.

With that shape, the geometry reduces to four facts. The first corner is the start y on the front edge, the second is the same y moved right by PS.IDepthRight and up by PS.IDepthUp, the third is the end y moved the same way, and the fourth is the end y back on the front edge. The fifth repeats the first to close the outline. The x on the front edge is iLft plus IBGrpW in all three places, so the caller passes that in as one number.

A positive example shows that it holds. Take iLft 105, IBGrpW 40, a running value of 300 at the next group, a section height of 20, IDepthRight 8 and IDepthUp 6. The present lines give (145,300), (153,294), (153,274) and (145,280). Passing 145, a start of 300 and an end of 280 gives the same four corners in the same order, because 280 minus 6 equals 300 minus 26.

For a negative section, take a running value of 330 with the same height and depths. Today the corners are (145,310), (153,304), (153,324) and (145,330). Passing 310 as the start and 330 as the end yields (145,310), (153,304), (153,324) and (145,330). So the negative pass keeps its own order without a special case in the shared method, and a short remark at that call explains why the two ends appear swapped compared with the positive passes.

The front face is simpler. When PS.bUseFillTypes is set, each copy builds a HatchBrush from frmMain.FillStyles, indexed by PS.FillTypeOrd at J minus 1 modulo frmMain.MaxFillTypes and by PS.IFillStyleGroup, with the layer colour on white. It then sets PS.bLayerFillTypes to true, calls MPolygon with PS.IShadeFront, and sets the flag back to false. With MaxFillTypes at 6, layer 7 uses entry 0 just as layer 1 does, and that rule should exist in one place only. The pairing of raising and clearing the flag matters as well: if one copy lost the clearing line, the next side polygon would be drawn with the flag still up.

I consider folding the front-face corners into the same shared step, and I decide against it. Those corners are filled by each pass before the fill block, and before sharing them I would have to be certain they are listed in the same order everywhere. As with the right side, I don't want a tidy-up to reorder points that go to MPolygon. The front-face method therefore receives the point array its caller has already filled, by ref because MPolygon takes it that way, and deals only with the fill and the draw.

Another option is one general method that takes all four corners plus every MPolygon argument. That would cover more polygons, but the calls would be long rows of coordinates, and the depth offsets would still be repeated at each call. The duplication that carries risk is the offset arithmetic and the fill selection, so two narrow methods named after what they draw serve better. Both can be private, since nothing outside the class needs them.

The right-side method can own its point array instead of borrowing the caller's. In the first positive pass and in the negative pass the right side is drawn before the front face, and in the second positive pass it comes after. With a local array, the method leaves the caller's points alone in either situation and needs one parameter less. The cost is a small allocation, and only at the last pair of groups, which is negligible next to the drawing itself.

I keep some details deliberately literal. The brush still gets its colour from GetColor(IGetColorNumber(J)) and not from the LayerColor argument. The two are probably equal, but there is nothing to gain here from relying on that. The brush is still assigned to mBrush, because MPolygon presumably picks it up from there. When PS.bUseFillTypes is off, no brush is created and the flag is not raised, and the flag is still cleared after the polygon, as it is today.

The conditions around the calls stay where they are. The right side is still drawn only when the pair index equals NBGrps minus 1 and PS.I3D equals 1, and the movement of the running values after each section stays with the passes. A section of zero height at the last group is a useful edge case: start and end are then equal, and the side collapses to a line exactly as the written-out corners do now. Other code creates the plot with new LayerPlot(this, CF), and neither the constructor nor any public method changes, so that keeps working as is.

For checking, the most valuable comparison is the sequence of polygons sent to MPolygon before and after, for a small chart with 3D on, at least three groups, and layers that mix positive and negative values at the last group. The points, their order, the colours and the shade arguments should match one for one. A second comparison with fill types on and more layers than frmMain.MaxFillTypes pins down the cycling and confirms that PS.bLayerFillTypes is false again after every front face.

What remains afterwards is that each pass says which section it is drawing and where, and the two shared methods say how a side and a front face are drawn. A later adjustment to the depth offsets of the side, or to how fill styles are assigned to layers, then reaches positive and negative sections together.

@@ -103,18 +103,8 @@
                             // far end of the band.
                             if (K == NBGrps - 1) {
                                 // 3D Right Side (At Grp nx)                    
-                                cPoint[1].X = iLft + IBGrpW;
-                                cPoint[1].Y = iRollingSumAtNxtGrp;
-                                cPoint[2].X = iLft + IBGrpW + PS.IDepthRight;
-                                cPoint[2].Y = iRollingSumAtNxtGrp - PS.IDepthUp;
-                                cPoint[3].X = iLft + IBGrpW + PS.IDepthRight;
-                                cPoint[3].Y = iRollingSumAtNxtGrp - (iPosIDAtNxtGrp + PS.IDepthUp);
-                                cPoint[4].X = iLft + IBGrpW;
-                                cPoint[4].Y = iRollingSumAtNxtGrp - iPosIDAtNxtGrp;
-                                cPoint[5].X = cPoint[1].X;
-                                cPoint[5].Y = cPoint[1].Y;
-
-                                MPolygon(5, ref cPoint, mLayerPen, mTopColor, 1, PS.IShadeSides, mOutlineColor, 2, "");
+                                DrawLayerRightSide(iLft + IBGrpW, iRollingSumAtNxtGrp, iRollingSumAtNxtGrp - iPosIDAtNxtGrp,
+                                    mLayerPen, mTopColor, mOutlineColor);
                             }
 
                         } // I3D == 1
@@ -150,17 +140,7 @@
                             PS.PlotPieceBoxes[J, K + 1].SetLocation(iLft + IBGrpW - 10, iRollingSumAtNxtGrp - iPosIDAtNxtGrp - 10, 20, 20);
                         }
 
-                        if (PS.bUseFillTypes) {
-                            // Fill styles cycle by layer: with MaxFillTypes 6, layer 7 uses
-                            // FillTypeOrd[0] like layer 1. The hatch is drawn in the layer colour
-                            // on white.
-                            mBrush = new HatchBrush(frmMain.FillStyles[PS.FillTypeOrd[(J - 1) % frmMain.MaxFillTypes], PS.IFillStyleGroup],
-                            GetColor(IGetColorNumber(J)), Color.White);
-                            PS.bLayerFillTypes = true;
-
-                        }
-                        MPolygon(5, ref cPoint, mLayerPen, LayerColor, 1, PS.IShadeFront, mOutlineColor, 1, sMW);
-                        PS.bLayerFillTypes = false;
+                        DrawLayerFrontFace(J, ref cPoint, LayerColor, mLayerPen, mOutlineColor, sMW);
 
                         // Moves both running tops up by this layer's heights, so the next layer
                         // starts where this one ends.
@@ -206,29 +186,12 @@
                         cPoint[5].X = cPoint[1].X;
                         cPoint[5].Y = cPoint[1].Y;
 
-                        if (PS.bUseFillTypes) {
-                            mBrush = new HatchBrush(frmMain.FillStyles[PS.FillTypeOrd[(J - 1) % frmMain.MaxFillTypes], PS.IFillStyleGroup],
-                            GetColor(IGetColorNumber(J)), Color.White);
-                            PS.bLayerFillTypes = true;
-                        }
-
-                        MPolygon(5, ref cPoint, mLayerPen, LayerColor, 1, PS.IShadeFront, mOutlineColor, 1, sMW);
-                        PS.bLayerFillTypes = false;
+                        DrawLayerFrontFace(J, ref cPoint, LayerColor, mLayerPen, mOutlineColor, sMW);
 
                         if (PS.I3D == 1 && K == NBGrps - 1) {
                             // Right Side (At Grp nx)                    
-                            cPoint[1].X = iLft + IBGrpW;
-                            cPoint[1].Y = iRollingSumAtNxtGrp;
-                            cPoint[2].X = iLft + IBGrpW + PS.IDepthRight;
-                            cPoint[2].Y = iRollingSumAtNxtGrp - PS.IDepthUp;
-                            cPoint[3].X = iLft + IBGrpW + PS.IDepthRight;
-                            cPoint[3].Y = iRollingSumAtNxtGrp - (iPosIDAtNxtGrp + PS.IDepthUp);
-                            cPoint[4].X = iLft + IBGrpW;
-                            cPoint[4].Y = iRollingSumAtNxtGrp - iPosIDAtNxtGrp;
-                            cPoint[5].X = cPoint[1].X;
-                            cPoint[5].Y = cPoint[1].Y;
-
-                            MPolygon(5, ref cPoint, mLayerPen, mTopColor, 1, PS.IShadeSides, mOutlineColor, 2, "");
+                            DrawLayerRightSide(iLft + IBGrpW, iRollingSumAtNxtGrp, iRollingSumAtNxtGrp - iPosIDAtNxtGrp,
+                                mLayerPen, mTopColor, mOutlineColor);
                         } //I3D == 1 && K == NBGrps - 1
 
                         iRollingSumAtThisGrp = iRollingSumAtThisGrp - iPosIDAtThisGrp;
@@ -236,6 +199,50 @@
                     }
                 } //J
             } //K
+        }
+
+        // Draws the 3D right side that closes a section at the last group.
+        // iX is the right edge of the front face. The side spans iYStart to
+        // iYEnd on that edge and is shifted right by IDepthRight and up by
+        // IDepthUp at the back. The corners are listed starting from iYStart,
+        // so the caller decides whether the lower or the upper end comes first.
+        private void DrawLayerRightSide(int iX, int iYStart, int iYEnd,
+            Pen mLayerPen, Color mTopColor, Color mOutlineColor) {
+            // Index 0 stays unused; the fifth point repeats the first to close
+            // the shape.
+            Point[] cPoint = new Point[6];
+
+            cPoint[1].X = iX;
+            cPoint[1].Y = iYStart;
+            cPoint[2].X = iX + PS.IDepthRight;
+            cPoint[2].Y = iYStart - PS.IDepthUp;
+            cPoint[3].X = iX + PS.IDepthRight;
+            cPoint[3].Y = iYEnd - PS.IDepthUp;
+            cPoint[4].X = iX;
+            cPoint[4].Y = iYEnd;
+            cPoint[5].X = cPoint[1].X;
+            cPoint[5].Y = cPoint[1].Y;
+
+            MPolygon(5, ref cPoint, mLayerPen, mTopColor, 1, PS.IShadeSides, mOutlineColor, 2, "");
+        }
+
+        // Draws the front face of layer J from the corners the caller has put
+        // in cPoint, with a hatch brush when fill types are in use.
+        // bLayerFillTypes is raised only for this polygon and cleared right
+        // after it.
+        private void DrawLayerFrontFace(int J, ref Point[] cPoint, Color LayerColor,
+            Pen mLayerPen, Color mOutlineColor, string sMW) {
+            if (PS.bUseFillTypes) {
+                // Fill styles cycle by layer: with MaxFillTypes 6, layer 7 uses
+                // FillTypeOrd[0] like layer 1. The hatch is drawn in the layer colour
+                // on white.
+                mBrush = new HatchBrush(frmMain.FillStyles[PS.FillTypeOrd[(J - 1) % frmMain.MaxFillTypes], PS.IFillStyleGroup],
+                GetColor(IGetColorNumber(J)), Color.White);
+                PS.bLayerFillTypes = true;
+            }
+
+            MPolygon(5, ref cPoint, mLayerPen, LayerColor, 1, PS.IShadeFront, mOutlineColor, 1, sMW);
+            PS.bLayerFillTypes = false;
         }
 
         // Draws the negative parts of the layers between group I and group I + 1.
@@ -317,18 +324,10 @@
                         // the right edge up by its height.
                         if (I == NBGrps - 1) {
                             // 3D Right Side (At Grp nx)                    
-                            cPoint[1].X = iLft + IBGrpW;
-                            cPoint[1].Y = iRollingSumAtNxtGrp - iNegIDAtNxtGrp;
-                            cPoint[2].X = iLft + IBGrpW + PS.IDepthRight;
-                            cPoint[2].Y = iRollingSumAtNxtGrp - (iNegIDAtNxtGrp + PS.IDepthUp);
-                            cPoint[3].X = iLft + IBGrpW + PS.IDepthRight;
-                            cPoint[3].Y = iRollingSumAtNxtGrp - PS.IDepthUp;
-                            cPoint[4].X = iLft + IBGrpW;
-                            cPoint[4].Y = iRollingSumAtNxtGrp;
-                            cPoint[5].X = cPoint[1].X;
-                            cPoint[5].Y = cPoint[1].Y;
-
-                            MPolygon(5, ref cPoint, mLayerPen, mTopColor, 1, PS.IShadeSides, mOutlineColor, 2, "");
+                            // The corners are listed from the upper end here, unlike the
+                            // positive sections, which start at the lower end.
+                            DrawLayerRightSide(iLft + IBGrpW, iRollingSumAtNxtGrp - iNegIDAtNxtGrp, iRollingSumAtNxtGrp,
+                                mLayerPen, mTopColor, mOutlineColor);
                         } //I == NBGrps - 1
                     } //I3D = 1
 
@@ -355,14 +354,7 @@
                     // leaves it alone while that value stays negative.
                     PS.PlotPieceBoxes[J, I + 1].SetLocation(iLft + IBGrpW - 10, iRollingSumAtNxtGrp - 10, 20, 20);
 
-                    if (PS.bUseFillTypes) {
-                        mBrush = new HatchBrush(frmMain.FillStyles[PS.FillTypeOrd[(J - 1) % frmMain.MaxFillTypes], PS.IFillStyleGroup],
-                        GetColor(IGetColorNumber(J )), Color.White);
-                        PS.bLayerFillTypes = true;
-                    } //bUseFillTypes
-
-                    MPolygon(5, ref cPoint, mLayerPen, LayerColor, 1, PS.IShadeFront, mOutlineColor, 1, sMW);
-                    PS.bLayerFillTypes = false;
+                    DrawLayerFrontFace(J, ref cPoint, LayerColor, mLayerPen, mOutlineColor, sMW);
 
                     // Moves both running values up by this section's heights, ready for the layer
                     // above it.
